When a tick in the check list cannot be saved, the user sees the error message but the box stays in its new state, so the screen claims something the database does not hold. The same happens silently if the check point has been deleted meanwhile. After a successful save, the row shows the workstation's time rather than the recorded one, so the time can change when the list is reopened. After every click the row should show what is actually stored, and the user should be told if the check point no longer exists.

The handler for a changed cell takes the new IS_CHECKED from the bound row, runs the UPDATE, then writes the login name and DateTime.Now into that row and calls AcceptChanges. By the time it runs, the grid has already pushed the clicked value into the row. The screen is therefore ahead of the database from the start, and the handler has to bring the two back together whichever way the save goes.

On failure it does not. The catch logs and shows the message, and nothing touches the row. Take a point that is stored as 0 and shown unticked. The user ticks it and the UPDATE throws. Today the row still holds true while the table holds 0. The next click sends 0, so the user has to untick and tick again to get the value they wanted, and anyone who dismisses the box leaves with a false picture. With the new lines the row goes back to false before the message appears, and one more click retries the same save.

The success path has a quieter mismatch. CHECKED_ON is written with the database's now(), but the row gets the local clock, and the present comment says as much. If the database says 14:05 and the workstation says 14:02, the row shows 14:02 until the form is reopened and then 14:05. For a record of who checked what and when, that is the wrong value to show, so after the UPDATE I read the point back and copy its stored tick, user and time into the row.

For the time I could send DateTime.Now as a parameter, which would make both sides agree in one statement. That would change what is recorded: the stamp would depend on each workstation's clock. Keeping now() and reading it back leaves the stored data as it is. A statement that updates and returns the row in one go would save a round trip, but it relies on a database dialect that these lines do not establish, so I use the plain query call the form already makes on Load.

The read-back needs the same IS_CHECKED expression as the list, because the bound column takes its type from that comparison. I move the select and its explanation into one constant, and Load appends its own WHERE and ORDER BY. The text sent on Load comes out exactly as before, so opening the form gives the same rows in the same order.

A deleted check point is a third case. An UPDATE that matches no row is normally not an error, so today the tick, the name and the time all appear for a point that has gone. The read-back finds this out at no extra cost: no rows means nothing was saved. I raise an InvalidOperationException with a clear text, so the case goes through the same log, restore and message as any other failure. I leave the row in the list rather than delete it inside a cell event, where the grid is still finishing the click.

The awkward case is an UPDATE that succeeds followed by a read-back that fails, say because the connection drops in between. Putting the old tick back there would be a new lie, since the database does have the change. So bSaved becomes true right after the UPDATE, and the login name and local time go into the row as a stopgap. If the read throws, the catch keeps those values and still shows the error. Only a failed UPDATE or a missing point leaves bSaved false and restores the row.

Restoring has two halves. RejectChanges cancels the edit in progress and returns the row to its last accepted values, which are those from Load or from the previous settled click. The clicked check box is probably still in edit mode at that moment and keeps its own copy of the value, so without RefreshEdit it could go on drawing the rejected tick. I call it after accepting as well, because the stored tick can differ from the clicked one if someone else changes it between the two statements.

For callers nothing changes in how the form is opened: the document details screen passes object type 0, a document id and false for view-only, and that stays valid. Each tick now costs one additional small query, which is acceptable for a manual click. The row has to be fetched before the try so that the catch can reach it, and the header description needs to mention both the read-back and the restore.

A test should pin four outcomes. A normal tick shows the database's time rather than the local one. An UPDATE that throws leaves the row and the drawn box at the old value. A point deleted beforehand gives the new message and the old value. An UPDATE that succeeds with a failing read keeps the new tick with the login name. In each of them the row should end up with no pending changes.

@@ -2,8 +2,9 @@
  * Shows the check points stored in OBJECT_CHECKLIST for one object type and id, and saves each
  * tick at once. The query runs on Load and binds to the grid. After binding, only IS_CHECKED stays
  * editable (nothing is when view-only), and CHECK_POINT_ID is hidden but kept for the update.
- * Ticking a box writes IS_CHECKED, the login name and the time to the database, then mirrors them
- * into the bound row.
+ * Ticking a box writes IS_CHECKED, the login name and the time to the database, then reads them
+ * back into the bound row, so the grid shows what is stored. If the save fails, the row returns to
+ * its previous values.
  */
 using System;
 using System.Data;
@@ -23,6 +24,10 @@
         private readonly bool bReadOnly;
         private readonly DataGridView dgvPoints = new DataGridView();
         private DataTable oDtPoints;
+        // The comparison turns a null, 0 or 1 IS_CHECKED into true or false, giving the grid a
+        // boolean column for its check boxes. The list and the read-back after a tick share it.
+        private const string sSelectPoints =
+            "SELECT CHECK_POINT_ID, CHECK_POINT, (COALESCE(IS_CHECKED, 0) = 1) AS IS_CHECKED, CHECKED_BY, CHECKED_ON FROM OBJECT_CHECKLIST ";
 
         public frmCheckPointUpdations(int iObjType, int iObjId, ref Tools roTools, bool bViewOnly)
         {
@@ -57,10 +62,8 @@
         {
             try
             {
-                // The comparison turns a null, 0 or 1 IS_CHECKED into true or false, giving the
-                // grid a boolean column for its check boxes.
                 oDtPoints = SmallDb.Query(oTools,
-                    "SELECT CHECK_POINT_ID, CHECK_POINT, (COALESCE(IS_CHECKED, 0) = 1) AS IS_CHECKED, CHECKED_BY, CHECKED_ON FROM OBJECT_CHECKLIST WHERE OBJECT_TYPE = @p0 AND OBJECT_ID = @p1 ORDER BY CHECK_POINT_ID",
+                    sSelectPoints + "WHERE OBJECT_TYPE = @p0 AND OBJECT_ID = @p1 ORDER BY CHECK_POINT_ID",
                     iObjectType, iObjectId).Tables[0];
                 dgvPoints.DataSource = oDtPoints;
             }
@@ -70,28 +73,55 @@
             }
         }
 
+        // Copies the stored tick, user and time of a check point into its row. Returns false when
+        // the check point is no longer in the database.
+        private bool CopyStoredPoint(DataRow oRow)
+        {
+            DataTable oDtStored = SmallDb.Query(oTools,
+                sSelectPoints + "WHERE CHECK_POINT_ID = @p0",
+                Convert.ToInt32(oRow["CHECK_POINT_ID"])).Tables[0];
+            if (oDtStored.Rows.Count == 0) return false;
+            foreach (string sCol in new[] { "IS_CHECKED", "CHECKED_BY", "CHECKED_ON" })
+                oRow[sCol] = oDtStored.Rows[0][sCol];
+            return true;
+        }
+
+        // Ends the edit of a row: saved values are kept, otherwise the previous ones come back.
+        // Either way the bound table holds no pending edits.
+        private void SettleRow(DataRow oRow, bool bSaved)
+        {
+            if (bSaved) oRow.AcceptChanges();
+            else oRow.RejectChanges();
+            // The clicked check box is still in edit mode and draws its own copy of the value.
+            dgvPoints.RefreshEdit();
+        }
+
         private void dgvPoints_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Only IS_CHECKED edits are saved; header-row events and changes in any other column
             // return here.
             if (e.RowIndex < 0 || dgvPoints.Columns[e.ColumnIndex].DataPropertyName != "IS_CHECKED") return;
+            DataRow oRow = ((DataRowView)dgvPoints.Rows[e.RowIndex].DataBoundItem).Row;
+            bool bSaved = false;
             try
             {
-                DataRow oRow = ((DataRowView)dgvPoints.Rows[e.RowIndex].DataBoundItem).Row;
                 bool bChecked = Convert.ToBoolean(oRow["IS_CHECKED"]);
-                // Unticking also records the user and time. CHECKED_ON uses the database's now(),
-                // while the row shows the local clock.
+                // Unticking also records the user and time. CHECKED_ON uses the database's now().
                 SmallDb.Exec(oTools, "UPDATE OBJECT_CHECKLIST SET IS_CHECKED = @p1, CHECKED_BY = @p2, CHECKED_ON = now() WHERE CHECK_POINT_ID = @p0",
                     Convert.ToInt32(oRow["CHECK_POINT_ID"]), bChecked ? 1 : 0, oTools.LoginName);
+                bSaved = true;
+                // The login name and local clock only stay in the row if the read-back throws;
+                // otherwise the stored values replace them.
                 oRow["CHECKED_BY"] = oTools.LoginName;
                 oRow["CHECKED_ON"] = DateTime.Now;
-                // AcceptChanges leaves the row unchanged, so the bound table holds no pending
-                // edits.
-                oRow.AcceptChanges();
+                bSaved = CopyStoredPoint(oRow);
+                if (!bSaved) throw new InvalidOperationException("This check point no longer exists, so the change was not saved.");
+                SettleRow(oRow, true);
             }
             catch (Exception ex)
             {
                 oTools.ErrorLog(ex.ToString(), ex.Message, "dgvPoints_CellValueChanged", "frmCheckPointUpdations", " CheckList");
+                SettleRow(oRow, bSaved);
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
